Listing variables for an open document breaks when the document's file name is shorter than four characters, for example when it is empty or a bare three-letter name. The list choices that work on a single document, by selection, by whole document or by every variable, throw an error instead of giving a result. Such a document has no data file that could be matched, so it should list nothing, just as happens when there is no active document. Names of four or more characters must keep giving exactly the data file they give today.

ListFromSelection, ListFromDocument and ListAllFromDocument each work out the data file in the same way. They take the document's file name from GetFileNameByIndex, keep everything but the last four characters with Strings.Mid, and append a fixed suffix. The length handed to Strings.Mid is the name's length minus 4, and nothing checks it first. The comment in ListFromSelection even says that a name shorter than 4 characters gives a negative length and that Strings.Mid throws on it. So the weakness is known in the code but not handled.

The guard just above does not help, because it looks only at the index. A valid index says that a document exists, not that its name can be turned into a data file path. A newly created document that has never been saved probably has an empty or very short name, though what GetFileNameByIndex returns for it still has to be checked. Whatever the source of the name, these methods should not fail on it, because listing is only a lookup and a document without a data file has nothing to look up.

Take the name "new". Its length is 3, so the present expression asks for -1 characters and throws an ArgumentException before the editor text is read or any row is added. With the new check the length left after dropping four characters is again -1, but the method returns at that point and adds no row. An empty name gives -4 and ends the same way. A null name does too, since Strings.Len reports 0 for it.

Now take "abcde.xyz", which has 9 characters. Today 5 characters are kept and the suffix is appended to "abcde", and the new code computes the same 5 and builds the same path. The boundary is a 4-character name such as ".xyz". It leaves a length of 0, which Strings.Mid accepts, so the path is the suffix alone. I keep that result by rejecting only lengths below zero. Refusing zero as well might be tidier, but it would change what a name that works today produces, and nothing here calls for that.

The derivation stands in three places, so I move it into one private method, TryGetDataFile, which returns false when the name is too short and hands back the path otherwise. Three separate length checks would also work, but they would repeat the number four next to each copy and could drift apart. Returning just an empty path is another option, yet AddListItem would then be called with it, and a named lookup could leave placeholder rows for a document that has no data file at all. A bool makes each caller stop before that.

I also consider Path.ChangeExtension or Path.GetFileNameWithoutExtension in place of counting characters. They would never see a negative length, but they treat names differently: "abc.de" keeps "ab" today and would keep "abc" then. That is a different rule for every document with an unusual extension, so I stay with the four-character cut.

Catching the exception around the listing is the other tempting route. It would hide unrelated failures from the late-bound editor calls that follow in ListFromSelection and ListFromDocument, and it would treat a predictable input as an accident. Returning early matches the way these methods already leave when the index is negative. I show no message, because a missing active document gets none from these methods either. The summary of ListFromSelection lists the cases in which nothing is listed, so it has to mention the short name as well.

A test should pin down lengths 0, 3, 4 and 9 for each of the three methods. The first two must return without an exception and without rows, while 4 and 9 must look in the same data file as before. The signatures of the three methods stay as they are, so nothing that calls them has to change. The new method is private and keeps the same suffix lookup, so the path text for accepted names cannot differ.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Lists the names given on recognised lines of the active editor's selection, paired with
         /// the data file derived from the document's file name. An index below zero is replaced by
-        /// the active item number; if that is still negative, nothing is listed.
+        /// the active item number; if that is still negative, or if the file name is too short to
+        /// give a data file path, nothing is listed.
         /// </summary>
         private void ListFromSelection(int index)
         {
@@ -83,10 +84,14 @@
             }
 
             string fileName = formMain.GetFileNameByIndex(index);
-            // Drops the last four characters of the file name and appends a fixed suffix. For a
-            // 9-character name the first 5 characters are kept. A name shorter than 4 characters
-            // gives a negative length, and Strings.Mid throws on that.
-            string dataFile = Strings.Mid(fileName, 1, checked(Strings.Len(fileName) - 4)) + StringTable.GetString(291718146);
+            string dataFile;
+            // A document without a usable name has no data file to match, so it lists nothing,
+            // just like a missing active document.
+            if (!TryGetDataFile(fileName, out dataFile))
+            {
+                return;
+            }
+
             // Reads a member of the editor by late binding, then splits its text into lines with
             // the separator passed in the next call. Shown tests this same member against an empty
             // string.
@@ -139,7 +144,12 @@
             }
 
             string fileName = formMain.GetFileNameByIndex(index);
-            string dataFile = Strings.Mid(fileName, 1, checked(Strings.Len(fileName) - 4)) + StringTable.GetString(291718146);
+            string dataFile;
+            if (!TryGetDataFile(fileName, out dataFile))
+            {
+                return;
+            }
+
             object source = NewLateBinding.LateGet(FormMain.Editor[index], null, StringTable.GetString(291733354), new object[0], null, null, null);
             string[] lines = (string[])NewLateBinding.LateGet(source, null, StringTable.GetString(291733395), new object[] { StringTable.GetString(291719529) }, null, null, null);
             foreach (string line in lines)
@@ -183,7 +193,12 @@
             }
 
             string fileName = formMain.GetFileNameByIndex(index);
-            string dataFile = Strings.Mid(fileName, 1, checked(Strings.Len(fileName) - 4)) + StringTable.GetString(291718146);
+            string dataFile;
+            if (!TryGetDataFile(fileName, out dataFile))
+            {
+                return;
+            }
+
             AddListItem(string.Empty, dataFile);
         }
 
@@ -308,6 +323,25 @@
             {
                 ListView1.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Derives the data file path from a document's file name: drops the last four characters
+        /// and appends a fixed suffix. For a 9-character name the first 5 characters are kept.
+        /// Returns false and an empty path for a name shorter than 4 characters, because
+        /// Strings.Mid throws on a negative length.
+        /// </summary>
+        private bool TryGetDataFile(string fileName, out string dataFile)
+        {
+            int keptLength = Strings.Len(fileName) - 4;
+            if (keptLength < 0)
+            {
+                dataFile = string.Empty;
+                return false;
+            }
+
+            dataFile = Strings.Mid(fileName, 1, keptLength) + StringTable.GetString(291718146);
+            return true;
         }
 
         /// <summary>
